The test stand-ins leave traces and fail without saying why. The backend helper points XDG_DATA_HOME and VPN_API_URL at a fresh temporary folder and a loopback port, and never puts them back or deletes the folder, so every test run leaves folders behind. Later code in the same process also sees stale settings. The VPN server helper leaks a running v2ray process when startup times out. It never reads the output it redirects. When v2ray dies at once, the helper still waits the full five seconds and reports nothing useful. The stand-ins should clean up after themselves and report what went wrong.

Backend.Start does three things to the machine before any test code runs. It creates a temporary subdirectory with the prefix "eldator-", sets XDG_DATA_HOME to that directory, and after the stub API has started it sets VPN_API_URL to the stub's root plus "shop/app/". DisposeAsync only disposes the HttpClient and stops and disposes the WebApplication. The two environment variables keep their test values, and the directory with whatever the app wrote into it stays on disk. Every test that opens a Backend adds one more folder to the temp directory. After the last test, the process environment still points at a port nobody listens on.

The fix is to record what Start changes and undo it on disposal. I want one small private record that holds the new data folder and the previous values of both variables, with one method that puts everything back. Environment.SetEnvironmentVariable with a null value removes the variable, so the previous state comes back exactly whether the variable was unset or held a value. The Backend constructor takes this record next to the app and root. The constructor is private, so no caller is affected. The four test classes only use `await using var api = await Backend.Start()`, and that keeps working unchanged.

Take an example. Suppose XDG_DATA_HOME is unset and VPN_API_URL holds some value before a test. Today, after the `await using` block ends, XDG_DATA_HOME still names the temporary folder, VPN_API_URL names the dead stub, and the folder is still on disk. After the change, XDG_DATA_HOME is unset again, VPN_API_URL has its earlier value again, and the folder is gone.

Start itself can also fail halfway. XDG_DATA_HOME is set before StubApi.Build and app.StartAsync run, so a failure in either leaves the variable changed and the folder created, with no Backend object for anyone to dispose. I move building, starting and setting VPN_API_URL into a try block. The catch disposes the app if it was built, undoes the recorded changes and rethrows. Callers see the same exception as before. I could call DisposeAsync on a half-built Backend instead, but there is no Backend yet at that point, so undoing the record directly is simpler. In DisposeAsync the undo goes in a finally block, so a StopAsync that throws cannot skip it.

Deleting the folder can fail. An AppViewModel from the test may still hold a file open, and on some platforms that blocks deletion. A failed delete must not hide the real result of the test by throwing out of DisposeAsync, so the undo ignores IOException and UnauthorizedAccessException from Directory.Delete. DirectoryNotFoundException derives from IOException, so a folder that the app itself removed causes no trouble either. The environment variables are restored before the delete is attempted, so they come back in every case.

VpnServer has a different set of problems. Its field initializer starts v2ray with standard output and standard error redirected, but nothing ever reads either stream. Once v2ray writes more than the pipe buffer holds, its next write blocks. That could stall the VPN server in the middle of a connect test for no reason the test can see. The redirection only pays off if someone reads the streams, so I switch to asynchronous reading. OutputDataReceived and ErrorDataReceived append each line to a StringBuilder under a lock, and BeginOutputReadLine and BeginErrorReadLine start the readers right after Start. That needs a `using System.Text;` at the top. To attach the handlers before starting, the field now holds an unstarted Process with the same StartInfo, and the constructor calls Start.

The constructor loop polls port 10086 every 50 milliseconds for up to 5 seconds and throws a TimeoutException when the port never opens. Because the exception comes out of the constructor, `using var server = new VpnServer()` never gets an object, Dispose is never called, and the v2ray process keeps running. If it is merely slow, it may then hold the port for the next test. The loop also never checks whether v2ray has already exited. If it quits at once, for example because it rejects its configuration, the loop still waits the whole 5 seconds and then reports only "the VPN server stand-in did not start".

With the change, each pass first checks HasExited. If v2ray has exited, the constructor throws an InvalidOperationException at once, carrying the exit code and everything v2ray printed. The timeout path keeps its TimeoutException and its original message, with the collected output appended on the following lines. Both paths go through one helper that stops the process before building the message. Stopping first matters: WaitForExit without a timeout, after asynchronous reading has begun, also waits for both streams to reach their end. The captured text is therefore complete when it is read. The exit code is read while the call's argument is built, before the helper disposes the process.

Take a concrete case. If v2ray exits with code 23 right after launch, today the test sits in the loop for about 5 seconds and then fails with the bare timeout message. After the change, it fails on the first pass whose HasExited check sees the exit. The message starts with "the VPN server stand-in exited with code 23" and then shows v2ray's own complaint. If v2ray starts fine, the first successful TcpClient connect returns from the constructor as before. The only difference then is that its logs are drained instead of piling up in the pipe.

Dispose and the failure helper share one stop routine. It kills the process only if it has not exited, waits for exit and disposes the Process object, which was never disposed before. The HasExited guard covers a server that died during the test, where killing it would be pointless. Stop runs exactly once in either lifetime: from the helper when the constructor fails, since then no object escapes, or from Dispose when it succeeds.

There are a few things worth pinning in tests, though they belong to the test classes rather than here. A test could read XDG_DATA_HOME before and after an `await using` Backend block and check that it matches, and that the folder Start created no longer exists. The ConnectTests pattern should keep passing unchanged. If v2ray is missing altogether, Process.Start still throws the platform exception directly, as it does today, before any polling begins.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using Avalonia;
 using Avalonia.Headless;
 using Avalonia.Threading;
@@ -20,26 +21,44 @@
 /// <summary>
 /// The stand-in backend on a loopback port, with the app's state in a fresh folder
 /// (XDG_DATA_HOME) and VPN_API_URL pointing at it, as a run on this machine does.
+/// Disposing puts both variables back and deletes the folder.
 /// </summary>
 internal sealed class Backend : IAsyncDisposable
 {
     private readonly WebApplication _app;
+    private readonly Footprint _footprint;
     public HttpClient Http { get; }
 
-    private Backend(WebApplication app, string root)
+    private Backend(WebApplication app, string root, Footprint footprint)
     {
         _app = app;
+        _footprint = footprint;
         Http = new HttpClient { BaseAddress = new Uri(root) };
     }
 
     public static async Task<Backend> Start()
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("eldator-").FullName);
-        var app = StubApi.Build(["--urls", "http://127.0.0.1:0"]);
-        await app.StartAsync();
-        var root = app.Urls.First().TrimEnd('/') + "/";
-        Environment.SetEnvironmentVariable("VPN_API_URL", root + "shop/app/");
-        return new Backend(app, root);
+        var footprint = new Footprint(
+            Directory.CreateTempSubdirectory("eldator-").FullName,
+            Environment.GetEnvironmentVariable("XDG_DATA_HOME"),
+            Environment.GetEnvironmentVariable("VPN_API_URL"));
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", footprint.DataHome);
+        WebApplication? app = null;
+        try
+        {
+            app = StubApi.Build(["--urls", "http://127.0.0.1:0"]);
+            await app.StartAsync();
+            var root = app.Urls.First().TrimEnd('/') + "/";
+            Environment.SetEnvironmentVariable("VPN_API_URL", root + "shop/app/");
+            return new Backend(app, root, footprint);
+        }
+        catch
+        {
+            if (app is not null)
+                await app.DisposeAsync();
+            footprint.Undo();
+            throw;
+        }
     }
 
     public Task<string> BotCode(string sessionId) => Http.GetStringAsync("bot/code?session_id=" + sessionId);
@@ -50,25 +69,66 @@
     public async ValueTask DisposeAsync()
     {
         Http.Dispose();
-        await _app.StopAsync();
-        await _app.DisposeAsync();
+        try
+        {
+            await _app.StopAsync();
+            await _app.DisposeAsync();
+        }
+        finally
+        {
+            _footprint.Undo();
+        }
+    }
+
+    /// <summary>What a run changes on this machine, and how to put it back.</summary>
+    private sealed record Footprint(string DataHome, string? DataHomeBefore, string? ApiUrlBefore)
+    {
+        public void Undo()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHomeBefore);
+            Environment.SetEnvironmentVariable("VPN_API_URL", ApiUrlBefore);
+            try
+            {
+                Directory.Delete(DataHome, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
 
-/// <summary>The VPN server stand-in: v2ray with a VLESS inbound on loopback (stubs/vpn-server.json).</summary>
+/// <summary>
+/// The VPN server stand-in: v2ray with a VLESS inbound on loopback (stubs/vpn-server.json).
+/// Its output is drained as it runs and shown when it fails to come up.
+/// </summary>
 internal sealed class VpnServer : IDisposable
 {
-    private readonly Process _process = Process.Start(new ProcessStartInfo("v2ray")
+    private readonly Process _process = new()
     {
-        ArgumentList = { "-c", Path.Combine(AppContext.BaseDirectory, "vpn-server.json") },
-        RedirectStandardOutput = true,
-        RedirectStandardError = true,
-    })!;
+        StartInfo = new ProcessStartInfo("v2ray")
+        {
+            ArgumentList = { "-c", Path.Combine(AppContext.BaseDirectory, "vpn-server.json") },
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        },
+    };
+    private readonly StringBuilder _output = new();
 
     public VpnServer()
     {
+        _process.OutputDataReceived += Collect;
+        _process.ErrorDataReceived += Collect;
+        _process.Start();
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         for (var watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < 5; Thread.Sleep(50))
         {
+            if (_process.HasExited)
+                throw new InvalidOperationException(Abandon("the VPN server stand-in exited with code " + _process.ExitCode));
             try
             {
                 using var client = new System.Net.Sockets.TcpClient("127.0.0.1", 10086);
@@ -78,14 +138,34 @@
             {
             }
         }
-        throw new TimeoutException("the VPN server stand-in did not start");
+        throw new TimeoutException(Abandon("the VPN server stand-in did not start"));
     }
 
-    public void Dispose()
+    private void Collect(object sender, DataReceivedEventArgs e)
     {
-        _process.Kill();
+        if (e.Data is null)
+            return;
+        lock (_output)
+            _output.AppendLine(e.Data);
+    }
+
+    /// <summary>Stops the stand-in and returns the message with everything it printed.</summary>
+    private string Abandon(string message)
+    {
+        Stop();
+        lock (_output)
+            return message + Environment.NewLine + _output;
+    }
+
+    private void Stop()
+    {
+        if (!_process.HasExited)
+            _process.Kill();
         _process.WaitForExit();
+        _process.Dispose();
     }
+
+    public void Dispose() => Stop();
 }
 
 internal static class Ui
